Operating mode selection trusts whatever comes back from the unit. An empty reply to the system mode query is taken as the first mode in the list, and an unrecognised one wipes the known mode. After the user confirms a change, the other views are told the mode changed even when the unit kept the old one or could not be read, and the user learns nothing. An unusable reply should be logged and leave the last known mode alone. Other views should hear only of a real change, and the user should be told when the requested mode was not confirmed.

The trouble starts in ReadSystemMode. It takes the reply and assigns the result of FirstOrDefault straight to SelectedDevice.Module.OperatingMode, matching on whether a mode name contains the reply. Two kinds of bad reply slip through. An empty string is contained in every name, so the first entry wins whatever the unit is doing. A reply that no name contains yields null, and that null overwrites a mode that was known a moment ago. Only an exception leaves the mode as it was, because the assignment is then never reached.

OnConfirmationWindowClosed builds on that. After Yes it writes the requested name, calls ReadSystemMode and sends OperatingModeChangedMessageItem without looking at the outcome. ReadSystemMode catches its own exceptions, so even a failed read-back is followed by the message. If the unit refuses the change, the views are told of a change that did not happen, the selection drops back to the old entry, and the user who just confirmed gets no explanation. If the write itself throws, the message is skipped, but again only the log knows.

Some values make it concrete. Suppose the list holds SINK first and SOURCE second, SOURCE is in force, and the reply is an empty string. Today the mode becomes SINK. With the new check the reply counts as unusable, one error line is logged and SOURCE stays. Now suppose SOURCE is in force, the user confirms SINK and the unit still answers SOURCE. Today the changed message goes out with SOURCE still set on the device. With the new comparison no message goes out, the selection returns to SOURCE and an alert says that the change to SINK was not confirmed.

For an unusable reply I keep the last known mode rather than setting null. That is what already happens when the read throws, and an answer that cannot be understood is the same situation: nothing has been learnt about the unit. The cost is that the kept mode may be stale, so the alert describes it as the last one read and does not claim it is what the unit is running. A null reply already ends in the catch today and keeps the mode; it now takes the same path as an empty one, only with a different log text.

I considered having ReadSystemMode return a success flag, but the handler does not need one. Once a failed read leaves the mode untouched, comparing the mode before the write with the mode after it answers whether anything changed, and comparing it with requestedMode answers whether the user got what was asked for. These are separate questions. A unit that moves to some third mode has changed, so the views must hear of it, and it has also not done what was requested, so the alert is due too.

The message stays inside the try, so an exception from a receiver is still logged as it is now. The alert comes after the try and after SelectedOperatingMode is reset, so the screen behind it already shows the right entry. It compares the module's mode and not SelectedOperatingMode, since a two-way binding could push a different value into the latter. Because it sits outside the try, a throwing write is covered as well. On No nothing is written and no alert appears.

I leave the case-insensitive containment rule alone, since the comment ties it to how the steady state matches. If one mode name contained another, the first hit could still be the wrong one; that is an existing limit, and the real names should be checked for it. The receivers of OperatingModeChangedMessageItem also need a look, in case one relies on the message as a plain refresh after a refused change.

The view starts GetSystemModeSettings when its tab is selected, and that worker probably goes through the same read, so opening the tab should gain the same protection. Tests should pin down an empty reply, an unknown reply and a valid one for the stored mode, then the handler with the mode taken, refused, replaced by a third mode, and with a throwing write, checking both the message and the alert each time.

@@ -90,14 +90,25 @@
 
         /// <summary>
         /// The reply is matched as a case-insensitive substring of the mode names, as the steady
-        /// state does, so "SOURCE" selects the SOURCE entry.
+        /// state does, so "SOURCE" selects the SOURCE entry. An empty reply, which every name would
+        /// contain, and a reply that fits no name are logged, and the last known mode is kept.
         /// </summary>
         private void ReadSystemMode()
         {
             try
             {
                 string mode = ReadValue.ReadString(SelectedDevice, CommandNames.SystemMode);
-                SelectedDevice.Module.OperatingMode = SelectedDevice.Module.OperatingModes.FirstOrDefault(x => x.Name.ToLowerInvariant().Contains(mode.ToLowerInvariant()));
+                OperatingModeData reportedMode = null;
+                if (!string.IsNullOrWhiteSpace(mode))
+                {
+                    reportedMode = SelectedDevice.Module.OperatingModes.FirstOrDefault(x => x.Name.ToLowerInvariant().Contains(mode.ToLowerInvariant()));
+                }
+                if (reportedMode == null)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "Error While Reading System Mode - Unknown Reply '" + mode + "'");
+                    return;
+                }
+                SelectedDevice.Module.OperatingMode = reportedMode;
             }
             catch (Exception ex)
             {
@@ -126,18 +137,23 @@
         }
 
         /// <summary>
-        /// Yes writes the mode and reads back what the unit took; the device view and the
-        /// measurement views are then told that the mode changed. No keeps the present mode.
+        /// Yes writes the mode and reads back what the unit took. The device view and the
+        /// measurement views are told only if the mode really changed, and the user is told if
+        /// the requested mode was not confirmed. No keeps the present mode.
         /// </summary>
         private void OnConfirmationWindowClosed(object sender, WindowClosedEventArgs e)
         {
             if (e.DialogResult == true)
             {
+                OperatingModeData previousMode = SelectedDevice.Module.OperatingMode;
                 try
                 {
                     SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.SystemMode, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + requestedMode.Name);
                     ReadSystemMode();
-                    WeakReferenceMessenger.Default.Send(new OperatingModeChangedMessageItem() { Device = SelectedDevice });
+                    if (SelectedDevice.Module.OperatingMode != previousMode)
+                    {
+                        WeakReferenceMessenger.Default.Send(new OperatingModeChangedMessageItem() { Device = SelectedDevice });
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -145,6 +161,21 @@
                 }
             }
             SelectedOperatingMode = SelectedDevice.Module.OperatingMode;
+            if (e.DialogResult == true && SelectedDevice.Module.OperatingMode != requestedMode)
+            {
+                ShowModeNotConfirmed();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the unit did not report the requested mode after the write.
+        /// </summary>
+        private void ShowModeNotConfirmed()
+        {
+            DialogParameters alertParameters = new DialogParameters();
+            alertParameters.Content = "The unit did not confirm the change to " + requestedMode.Name + "." + Environment.NewLine + "Last operating mode read: " + (SelectedDevice.Module.OperatingMode?.Name ?? "unknown") + ".";
+            alertParameters.Owner = Application.Current.MainWindow;
+            RadWindow.Alert(alertParameters);
         }
     }
 }
